Recycled troop rows briefly show the previous row's troop or hero icon until the new icon finishes loading. We want a loading image, set in the inspector, to show while an icon loads, or no icon at all when none is set.

SetupEntry activates a slot and asks the asset store for the troop or hero icon asynchronously. The only place that touches entry.icon.sprite is the completion callback. This cell is a TableViewCell, so it is recycled as the table scrolls. Until the new request completes, the Image keeps whatever sprite the row showed before. Clean clears the row's pending queries, but it does not reset the sprite. Suppose a row that showed troop 3 is reused for a hero. It shows troop 3's icon next to the hero's level text until the hero list asset arrives.

The fix belongs in SetupEntry, right before each request, so every populated slot starts from a known state. I am adding a serialized Sprite field, loadingIcon, next to the Entry fields so it can be set per prefab in the inspector, the same way the entries are wired up. Before each request the slot gets that sprite, and the Image is enabled only if a sprite is set. With no sprite, the slot shows no icon instead of a stale or white one. The callback then assigns the loaded sprite and re-enables the Image. I considered resetting icons in Clean instead, but Clean may not run before the first Setup, and resetting at request time covers both cases.

The reset has to happen before the request is issued. The asset store probably invokes the callback synchronously for already-loaded assets, and a reset after the call would then overwrite the real icon. The null-item branch only hides the container, so it needs nothing. The troop and hero branches both get the same two lines. Existing prefabs leave loadingIcon as null, so their icons are hidden during loading rather than stale. That is the intended visible difference.

Example: a row showing troop 3's icon is reused for troop 7. Today troop 3's icon stays until the load finishes. With the new lines and no loadingIcon, the Image is disabled until troop 7's sprite arrives. With a loadingIcon set, that sprite shows in the meantime. A test should check the icon state right after Setup and again after the callback fires.

@@ -30,6 +30,11 @@
     public Entry left;
     public Entry middle;
     public Entry right;
+
+    /// <summary>
+    /// Shown in a slot while its icon loads; when unset the icon is hidden until loaded.
+    /// </summary>
+    public Sprite loadingIcon;
 
     private AssetStore assetStore { get { return AssetStore.Instance; } }
 
@@ -66,9 +71,12 @@
         {
             TroopItem troopItem = item as TroopItem;
             entry.container.SetActive(true);
+            entry.icon.sprite = loadingIcon;
+            entry.icon.enabled = loadingIcon != null;
             AssetStore.Instance.GetTroopIconAssetAsync(this, troopItem.troopId, troopItem.level, (Sprite sprite) =>
             {
                 entry.icon.sprite = sprite;
+                entry.icon.enabled = true;
             }, true);
             entry.level.text = string.Format("Lv {0}", troopItem.level);
             entry.amount.text = string.Format("{0} {1:n0}", "×", troopItem.amount);
@@ -77,9 +85,12 @@
         {
             HeroItem heroItem = item as HeroItem;
             entry.container.SetActive(true);
+            entry.icon.sprite = loadingIcon;
+            entry.icon.enabled = loadingIcon != null;
             assetStore.GetHeroListAssetAsync(this, heroItem.heroType, heroItem.heroRank, (Sprite sprite) =>
             {
                 entry.icon.sprite = sprite;
+                entry.icon.enabled = true;
             }, true);
             entry.level.text = string.Format("Lv {0}", heroItem.level);
             // A hero always counts as one, so it shows "× 1".
